The scene tests check the traffic light only where it starts red, from calculated level 5 on. Nothing checks the opposite: in the first stage, level 1, no countdown should hold the car up. A mistake that turned every light red would get past the red-light test. Please cover a new player's first drive: no countdown at the light, and the ambush still reached.

The comment in the red-light test states a rule with two sides: from calculated level 5 on, the traffic lights start red. The test exercises only one of them. It starts stages 7 and 8 through the debug file, taps the car, looks for TrafficLightLabel after 6 s and again 10 s later, and expects exactly one miss, because the countdown shows at red and is gone at green. If the level condition were dropped and every light started red, both runs would give the same output and the test would still pass. A new player would then be stopped in the very first stage.

The missing case can be reached with what is already here. The comment above FromMenu says that it leads straight into the first stage, calculated level 1, which is well below 5. With a fresh data directory no debug file is needed. I want the new drive to look for the label at the same moments as the red ones, so that the only difference is the level. The tap, the two waits and the two clicks are at present spelled out twice, so I give them a name, PastTheLight, beside the two start scripts, and use it in all three drives. I leave it without a final line break. The stage 8 script therefore stays the same to the character, and the stage 7 script does too once its continuation begins with the break.

For stage 7 the label is found at 6 s and missing at 16 s, so the count of "no active object named TrafficLightLabel" is 1, before and after. For the first stage the same two clicks should both miss, so the count is 2. If its light wrongly started red, the 6 s click would find the label, the count would fall to 1 and the new test would fail.

Misses alone would be weak evidence, since a car that never moved would also show no countdown. So the drive goes on for another 8 s and then clicks CameraControlButton0, which must be there. That is 24 s after the tap, against 36 s in the stage 7 run. I expect the first ambush to be open by then, probably held by its opening hint until a touch, but that timing has to be checked on a real run. Checking StageStart:NYC 1 makes sure that the drive is in the intended stage. A renamed label would make both clicks miss for the wrong reason, but the red-light test would catch that, as it needs one of its clicks to succeed.

I do not pin the exact boundary between levels 4 and 5. The debug file takes a stage number, and how that maps to a calculated level is not something I want to guess in a test. Level 1 against round 3 is enough to catch the condition being lost or reversed. The existing assertions for stages 7 and 8 all stay as they are.

@@ -10,6 +10,9 @@
         // From the menu straight into the first stage (calculated level 1), or through the lobby's Go button.
         const string FromMenu = "wait 8\nclick TapToPlayButton\nwait 12\n";
         const string ThroughLobby = "wait 8\nclick TapToPlayButton\nwait 3\nclick GoButton\nwait 12\n";
+
+        // Starts the car and looks for the light's countdown twice: while a red light holds the car, and after it turned green.
+        const string PastTheLight = "tap Car\nwait 6\nclick TrafficLightLabel\nwait 10\nclick TrafficLightLabel";
 
         [Fact]
         public void LoadingTheGameSceneBuildsTheWorldAndReachesGameReady()
@@ -28,8 +31,7 @@
             // From calculated level 5 on the traffic lights start red; the debug file starts at round 3.
             string dir = PlayerRun.NewDataDir();
             File.WriteAllText(Path.Combine(dir, "debug"), "startStage=7\n");
-            string output = PlayerRun.Run(ThroughLobby + "tap Car\nwait 6\nclick TrafficLightLabel\nwait 10\nclick TrafficLightLabel\n"
-                + "wait 20\nclick CameraControlButton0", dir);
+            string output = PlayerRun.Run(ThroughLobby + PastTheLight + "\nwait 20\nclick CameraControlButton0", dir);
             Assert.Contains("StageStart:NYC 7", output);
             // The countdown shows while the car waits at the red light and goes once it turns green.
             Assert.Equal(1, Count(output, "no active object named TrafficLightLabel"));
@@ -37,9 +39,22 @@
 
             // Stage 2 of round 3: its light stands ahead of the car's start too.
             dir = DataDir("startStage=8\n");
-            output = PlayerRun.Run(ThroughLobby + "tap Car\nwait 6\nclick TrafficLightLabel\nwait 10\nclick TrafficLightLabel", dir);
+            output = PlayerRun.Run(ThroughLobby + PastTheLight, dir);
             Assert.Contains("StageStart:NYC 8", output);
             Assert.Equal(1, Count(output, "no active object named TrafficLightLabel"));
+        }
+
+        [Fact]
+        public void TheFirstStagesLightDoesNotStartRedAndTheCarReachesTheAmbushWithoutACountdown()
+        {
+            // A new player's first stage is calculated level 1, below the level 5 from which the lights start red.
+            string dir = PlayerRun.NewDataDir();
+            string output = PlayerRun.Run(FromMenu + PastTheLight + "\nwait 8\nclick CameraControlButton0", dir);
+            Assert.Contains("StageStart:NYC 1", output);
+            // No countdown at either moment: not when a red light would hold the car, and not later.
+            Assert.Equal(2, Count(output, "no active object named TrafficLightLabel"));
+            // The car did drive on: the ambush is open 24 s after the start.
+            Assert.DoesNotContain("no active object named CameraControlButton0", output);
         }
 
         [Fact]
